When the background fill fails part way through, it leaves the device context in a bad state. The constant buffer that carries the clear color can stay mapped, and the LDR chain target, shaders and output states can stay bound, because unmapping and cleanup only happen when every earlier call succeeds. Whatever draws next on that context then inherits the leftovers. The effect should always release what it has mapped or bound, and still let the original error through. The long drawing routine should also read as distinct steps. A successful fill must look exactly as it does now.

The drawing routine is one straight run of calls. It fetches the target view from the LDR render chain, maps CommonFloat4Constants, copies ClearColorSrgb into it, unmaps it, sets up each pipeline stage, draws three vertices and finally calls D3D11Tools.Cleanup with CleanupTargets.VsPsTargets. Both releasing calls, the unmap and the cleanup, are plain statements that run only if everything before them returns normally. Nothing ties either of them to the thing it undoes.

The first weak point is the mapped buffer. Marshal.StructureToPtr sits between MapSubresource and UnmapSubresource, and it can throw, for instance if the color type ever changes to something that cannot be marshalled. The buffer then stays mapped. Its name suggests that other effects use it too, so the next one to map it or draw with it would probably hit an error that points at the wrong place. Reading ClearColorSrgb happens in the same window and carries the same risk.

The second weak point is the pipeline state. By the time of the draw, the vertex shader, rasterizer state, pixel shader, constant buffer and output merger have all been set. If DrawAndReportToProfiler or any setup call after SetTargets throws, Cleanup never runs and the LDR target stays bound as an output. A later effect that wants to read that target as a shader input would then clash with the binding, and Direct3D 11 settles such a clash by binding null for the input, which shows up as a black or missing image rather than as a clear failure. The producer puts this effect into the frame's MasterRenderItems, so other items probably share the same context.

I want each release attached to its own acquisition. The map gets a try/finally that covers only the color copy, with MapSubresource itself outside the try: if mapping fails there is nothing to unmap, and calling UnmapSubresource then would be wrong. The pipeline gets a second try/finally that opens before the first state is set and closes after the draw, with Cleanup in the finally. The upload stays ahead of that second block, because it binds nothing to the pipeline and already looks after its own buffer.

One try around the whole existing body would be a smaller step, but the finally would then have to know whether the buffer is still mapped, which means a flag, and the long run of state calls would move one level deeper. Splitting the body into UploadClearColor, SetUpFullScreenTriangle, SetUpRasterizer, SetUpClearColorShader and SetUpLdrTarget follows the section comments that already divide the code. The drawing routine then shows the order of steps and the guarantee together, and the state calls keep their present form. A catch block is no use here, since the effect has no way to recover and hiding the error would be worse than the present behaviour.

Each helper takes the context from m_stageResources.DeviceContext again instead of receiving it as a parameter. That keeps the signatures short, and only two values need passing: the viewport as a RawViewportF, and the target as a RenderTargetView. The target is still fetched once, before the upload. I keep that single fetch on purpose, because a render chain may well hand out a different view on a later call, and asking it twice could bind the wrong one.

On a successful fill the sequence of device calls is the same as now. Take a clear color of (1, 0, 0, 0.5). Under the present lines it is copied into the discarded buffer, the buffer is unmapped, the stages are set in the order input assembler and vertex shader, rasterizer, pixel shader, output merger, then three vertices are drawn from vertex 0 and the cleanup runs. Under the new lines the same values go through the same calls in the same order, so the picture does not change.

Now take the same color with an exception thrown by DrawAndReportToProfiler. At present control leaves right there, Cleanup is skipped, and GUI_BgPS and the LDR target remain on the context. With the new lines the finally runs Cleanup first, and then the same exception continues to the caller. If StructureToPtr throws instead, the buffer today stays mapped. Afterwards it is unmapped, no pipeline state has been touched, and no draw is issued with the undefined contents of a discarded buffer.

Two edge cases deserve attention. Cleanup can now run when only some of the stages have been set, for example when the rasterizer step fails. It most likely just resets bindings, which is harmless for stages that were never set, but that still has to be checked. Also, if Cleanup itself throws while another exception is on its way out, the second one replaces the first. I accept that, because a context that cannot even be cleaned is probably a lost device, and either exception ends the frame's work.

A test should pin down three things on a real or software device. A normal fill gives the same pixels as before, including with a half-transparent color. A failure forced during the draw leaves no render target bound and reaches the caller unchanged. After a failure forced during the color copy, CommonFloat4Constants can be mapped again straight away.

@@ -32,15 +32,51 @@
 
             var inputRtv = m_commonData.LdrRenderChainExternalResources.GetRenderChain(m_viewportIndex).GetTargetRTV();
 
+            UploadClearColor();
+
+            try
+            {
+                SetUpFullScreenTriangle();
+                SetUpRasterizer(viewport);
+                SetUpClearColorShader();
+                SetUpLdrTarget(inputRtv);
+
+                // Performing drawing
+                //-----------------------------------------------------------------
+                D3D11Tools.DrawAndReportToProfiler(ctx, 3, 0, m_profilingSession);
+            }
+            finally
+            {
+                // Rendering complete or failed, cleaning up all ties and states
+                //-----------------------------------------------------------------
+                D3D11Tools.Cleanup(ctx, m_stageResources, CleanupTargets.VsPsTargets);
+            }
+        }
+
+        private void UploadClearColor()
+        {
+            var ctx = m_stageResources.DeviceContext;
+
             var dataBox = ctx.MapSubresource(
                     m_stageResources.CommonFloat4Constants,
                     0,
                     MapMode.WriteDiscard,
                     MapFlags.None);
-            // The color is written as a whole struct into the discarded constant buffer; the pixel
-            // shader reads it from slot 0.
-            Marshal.StructureToPtr(m_commonData.ClearColorSrgb, dataBox.DataPointer, false);
-            ctx.UnmapSubresource(m_stageResources.CommonFloat4Constants, 0);
+            try
+            {
+                // The color is written as a whole struct into the discarded constant buffer; the pixel
+                // shader reads it from slot 0.
+                Marshal.StructureToPtr(m_commonData.ClearColorSrgb, dataBox.DataPointer, false);
+            }
+            finally
+            {
+                ctx.UnmapSubresource(m_stageResources.CommonFloat4Constants, 0);
+            }
+        }
+
+        private void SetUpFullScreenTriangle()
+        {
+            var ctx = m_stageResources.DeviceContext;
 
             ctx.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
             // No input layout or vertex buffer is bound because the full-screen triangle vertex
@@ -52,11 +88,21 @@
 
 
             ctx.VertexShader.Set(m_stageResources.FullScreenTriangleVS);
+        }
+
+        private void SetUpRasterizer(RawViewportF viewport)
+        {
+            var ctx = m_stageResources.DeviceContext;
 
             // Setting rasterizer state
             //-----------------------------------------------------------------
             ctx.Rasterizer.State = m_stageResources.CwRasterizerState;
             ctx.Rasterizer.SetViewport(viewport);
+        }
+
+        private void SetUpClearColorShader()
+        {
+            var ctx = m_stageResources.DeviceContext;
 
             // Setting pixel shader parameters
             ctx.PixelShader.SetConstantBuffer(0, m_stageResources.CommonFloat4Constants);
@@ -64,6 +110,11 @@
             // Setting pixel shader camera draw
             //-----------------------------------------------------------------
             ctx.PixelShader.Set(m_stageResources.GUI_BgPS);
+        }
+
+        private void SetUpLdrTarget(RenderTargetView inputRtv)
+        {
+            var ctx = m_stageResources.DeviceContext;
 
             // Setting output merger targets
             //-----------------------------------------------------------------
@@ -78,14 +129,6 @@
             // int.MaxValue leaves the top bit of the mask clear; all lower sample bits stay
             // enabled.
             ctx.OutputMerger.BlendSampleMask = int.MaxValue;
-
-            // Performing drawing
-            //-----------------------------------------------------------------
-            D3D11Tools.DrawAndReportToProfiler(ctx, 3, 0, m_profilingSession);
-            
-            // Rendering complete, cleaning up all ties and states
-            //-----------------------------------------------------------------
-            D3D11Tools.Cleanup(ctx, m_stageResources, CleanupTargets.VsPsTargets);
         }
     }
 }
